When the current image in a Mapillary sequence carries no compass rotation, its azimuth is reported as 0. That cannot be told apart from an image that really faces north, so anything oriented by the value points the wrong way for most of a route.

Such images should report the direction in which the sequence is travelling at that point, judged from the positions of the images around them, and images taken almost on the same spot should not decide it. A recorded compass rotation must still win, and 0 should remain the answer when no direction can be determined.

GetCurrentImageAzimuth is a single expression today: it takes ImageCompassRotation from CurrentImageMetadata, substitutes 0 when that is null, and casts to float. The comment above it says as much, that 0 comes back when there is no current image or when the image has no compass rotation. The trouble is that 0 is also a perfectly good heading, due north. A caller receives a plain float and has no way to learn that the number means "unknown", so an image without a rotation is silently treated as one facing north.

The class has better information than that. It holds the whole sequence as a list in a public field, and the images in it carry Geometry with Coordinates, longitude first and latitude second. If the current image sits at one point and a later one sits to the east, the camera was moving east. That is not a measurement of where the lens pointed, but for a sequence recorded along a road or path it is a far better guess than a constant. I am assuming the list runs in capture order, which is probably so, since a sequence is meant to be stepped through from one image to the next.

I want the recorded rotation to stay authoritative. The new body first tests whether ImageCompassRotation has a value and, if so, returns it with the same float cast as now. That includes a recorded 0, which is a genuine north and must not trigger any estimate. Only when there is no value does the method ask for the direction of travel, and only when that also yields nothing does it return 0. The return type stays float and the signature does not move, so callers need no adjustment. NetworkImageSequenceController checks whether its SequenceController is a MapillarySequenceController, and that check is unaffected.

The simplest estimate would compare the current image with its immediate neighbour. I do not trust that, because images taken while standing still can differ by a fraction of a metre of positioning noise, and the angle between two such points is essentially random. Instead I look forward through the list for the first image at least one metre away and use the bearing from the current image to it. If nothing ahead qualifies, I look backward and use the bearing from the earlier image to the current one. Both cases describe the same forward motion, so the last image of a sequence does not suddenly face back the way it came.

For the geometry, a flat approximation is enough. Successive images are normally metres apart, so I turn the differences in degrees into north and east offsets in metres, shrink the east part by the cosine of the middle latitude, and take the arctangent of east over north. Without the cosine the bearing would lean towards east or west away from the equator, and the one metre limit would be wrong along that axis too. A full great-circle formula would add trigonometry without changing the answer at this scale.

Take a current image at longitude 10.0, latitude 50.0 with no rotation, followed by one at longitude 10.0001 on the same latitude. The present expression returns 0. With the new lines the north offset is 0 and the east offset is about 7.2 metres, which passes the limit, so the result is 90 degrees. If the following image were instead 0.000005 degrees further north, it would be roughly 0.56 metres away and would be skipped, and the search would carry on to the next one.

Now take the last image of a sequence at longitude 10.0, latitude 50.0, with its predecessor at longitude 10.0001. There is nothing ahead, so the backward search measures from the predecessor to the current image. The east offset is negative, the arctangent gives minus 90, and adding 360 before taking the remainder gives 270, which is west. Today this image also reports 0.

A few inputs need care. Entries that are null or lack coordinates are passed over rather than ending the search, and a current image without coordinates finds no partner at all, so it falls through to 0. With no current image the helper returns null straight away, again leading to 0. A pair on either side of the 180 degree meridian would show a longitude difference of nearly 360 degrees, so I reduce that difference with Math.IEEERemainder to its short form.

I considered returning NaN or a nullable value so that callers could decide for themselves. The method is an override returning float, so a nullable would mean changing the base class, and NaN could travel into rotations that do not expect it. I also considered storing the estimate in the metadata when the sequence loads, but that would make a guess look like a recorded value. Working it out on request keeps the two apart, and the search is a short walk over a list already in memory.

Tests should pin the eastward and the last-image cases above, a recorded rotation of 0 staying 0 despite an eastward neighbour, and a sequence whose images all lie within a metre returning 0. A case with a null entry between two usable images would confirm that the search moves past it. I would also extend the comment at the top of the file, since the azimuth now depends on the surrounding images as well as the current one.

@@ -5,7 +5,8 @@
  * by position and are null outside its bounds. GetNextMetadataInSequence and
  * GetPreviousMetadataInSequence instead search the list by image id and leave the position
  * untouched. MoveMapToCurrentImage asks the server to pan the shared map to the current image and
- * then waits for the map animation to settle.
+ * then waits for the map animation to settle. GetCurrentImageAzimuth prefers the compass rotation
+ * of the current image and otherwise estimates the direction of travel from the images around it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         public List<ImageRequester.MapillaryImageRequester.ResponseSchema>
             sequence = new List<ImageRequester.MapillaryImageRequester.ResponseSchema>();
 
+        /// <summary>
+        /// Images closer together than this many metres give no usable direction of travel, because
+        /// positioning noise dominates the angle between them.
+        /// </summary>
+        private const double MinTravelDistance = 1.0;
+
+        /// <summary>
+        /// Approximate length in metres of one degree of latitude.
+        /// </summary>
+        private const double MetresPerDegree = 111320.0;
+
         public override ImageRequester.MapillaryImageRequester.ResponseSchema CurrentImageMetadata
         {
             get
@@ -248,8 +260,40 @@
 
         public override float GetCurrentImageAzimuth()
         {
-            // Returns 0 when there is no current image or it has no compass rotation.
-            return (float)(CurrentImageMetadata?.ImageCompassRotation ?? 0);
+            // A recorded rotation always wins, including a recorded 0.
+            if (CurrentImageMetadata?.ImageCompassRotation is { } rotation)
+            {
+                return (float)rotation;
+            }
+
+            // Returns 0 when there is no current image or no direction of travel can be found.
+            return GetTravelAzimuth() ?? 0f;
+        }
+
+        /// <summary>
+        /// Direction of travel at the current image, or null when no other image is far enough away.
+        /// </summary>
+        private float? GetTravelAzimuth()
+        {
+            var current = CurrentImageMetadata;
+            if (current is null)
+            {
+                return null;
+            }
+
+            float? azimuth = null;
+            for (var i = CurrentSequencePosition + 1; i < sequence.Count && azimuth is null; i++)
+            {
+                azimuth = GetAzimuthBetween(current, sequence[i]);
+            }
+
+            // Near the end of the sequence, the way that led to the current image is used instead.
+            for (var i = CurrentSequencePosition - 1; i >= 0 && azimuth is null; i--)
+            {
+                azimuth = GetAzimuthBetween(sequence[i], current);
+            }
+
+            return azimuth;
         }
 
 
@@ -286,6 +330,33 @@
         }
 
 
+        /// <summary>
+        /// Clockwise angle from north in degrees, or null when a position is missing or the two
+        /// images are closer than MinTravelDistance.
+        /// </summary>
+        private static float? GetAzimuthBetween(ImageRequester.MapillaryImageRequester.ResponseSchema from,
+            ImageRequester.MapillaryImageRequester.ResponseSchema to)
+        {
+            var start = from?.Geometry?.Coordinates;
+            var end = to?.Geometry?.Coordinates;
+            if (start is null || end is null)
+            {
+                return null;
+            }
+
+            // A flat approximation is enough at this scale. The remainder keeps two images on
+            // either side of the 180 degree meridian close together.
+            var middleLatitude = (start[1] + end[1]) / 2 * Math.PI / 180;
+            var north = (end[1] - start[1]) * MetresPerDegree;
+            var east = Math.IEEERemainder(end[0] - start[0], 360) * MetresPerDegree * Math.Cos(middleLatitude);
+            if (Math.Sqrt(north * north + east * east) < MinTravelDistance)
+            {
+                return null;
+            }
+
+            return (float)((Math.Atan2(east, north) * 180 / Math.PI + 360) % 360);
+        }
+
         #region Logging
 
         static Microsoft.Extensions.Logging.ILogger Logger => _loggerLazy.Value;
